A window that opens should come back to the size it was laid out with, and the header should get its own rounded corners back when a scenario has few sections. At present neither happens: the open sizes and the original corners are never recorded, so they are all zero. Windows that other menus open therefore end up collapsed, and headers lose their rounding.

The fields openBorderHeight, openBodyWidth, openBodyHeight and originalCorners are private and declared without a value, and Start only subscribes to OnScenarioDefinitionChanged. Nothing in the class assigns them, and Unity does not serialize plain private fields, so no inspector value can reach them either. They keep their defaults, 0 for the floats and a zero vector for the corners. Their names say they are the targets for the open state and the header's rounding, so the animations and the corner handling end up working towards zero.

Take a window laid out with a border 300 high, a body 400 wide and 260 high, and header corner radii of 12 on every corner. Under the present lines the open targets are 0, 0 and 0, so OpenFromClosed leads to a collapsed window rather than a visible one. A scenario with five sections should give the header its 12s back, but the stored value is (0, 0, 0, 0), so every corner goes square. With the sizes recorded, the targets become 300, 400 and 260, and the stored corners are (12, 12, 12, 12).

I want to read these values from the shapes themselves, because the layout in the scene already holds the right numbers. Serialized fields would make someone type every size a second time and keep both copies in step. Awake is the right moment: Unity runs it before any Start on objects that are active when the scene loads, so a controller that closes or opens a window from its own Start comes later. The subscription also happens in Start, so no scenario change can touch the header through this component before its corners are stored. Recording at the beginning of each close would be worse, since a close that interrupts an opening would store a half-grown size as the open one.

The class carries ExecuteInEditMode, so Awake also runs in the editor, possibly on a component that has just been added and has no shapes assigned. Each shape is therefore checked before it is read. Awake only reads from the shapes, so it cannot alter the scene. I leave closedBorderHeight at zero, which means a closed border still collapses completely; choosing another closed height would be a design decision rather than part of this fix. Two assumptions remain to be checked in the scenes: that windows are saved at their open size, and that none is animated while its object has never been active, because Awake would not have run by then.

A test should build a window with known sizes, close it, open it, let the tweens complete, and expect 300, 400 and 260 again. A second one should send a definition with six sections and then one with five, and expect all four header corners at 12 at the end. Other menus already call OpenFromClosed, CloseFromOpen and SetClosed, and those signatures do not need to change; what those callers will notice is that opened windows reach their laid-out size.

@@ -36,15 +36,39 @@
 	public List<GameObject> WindowContents;
 	
 
+	// The open sizes are read from the shapes in Awake. The closed height stays zero, so a closed
+	// border collapses completely.
 	private float closedBorderHeight;
 	private float openBorderHeight;
 	private float openBodyWidth;
 	private float openBodyHeight;
 	private bool isClosed;
 
+	// The header corners as laid out, also read in Awake.
 	private Vector4 originalCorners;
 
 	public bool IsClosed { get { return isClosed; } }
+
+	/// <summary>
+	/// Records the laid-out sizes and header corners before any animation or scenario change can
+	/// alter them, so the window has something to return to. The shapes must therefore be saved in
+	/// their open state. With ExecuteInEditMode this also runs on a component whose shapes are not
+	/// assigned yet, so each one is checked first.
+	/// </summary>
+	void Awake()
+	{
+		if (Border != null)
+			openBorderHeight = Border.Height;
+
+		if (Body != null)
+		{
+			openBodyWidth = Body.Width;
+			openBodyHeight = Body.Height;
+		}
+
+		if (Header != null)
+			originalCorners = Header.CornerRadii;
+	}
 
 	void Start()
 	{
